The alert badge on a footer icon is temporary, but it permanently wipes out whatever badge was there before it. If an icon shows a new, event, fever or update badge, or a number, and an alert appears, the icon is left bare once the alert ends, although the earlier notice still applies. When an alert times out or is switched off, the icon should go back to the badges it had, and a number set during the alert should stay. Anything callers turn off during the alert must not come back, and hiding all badges must still clear everything.

The alert badge differs from the other flag badges because it has a limited life: it switches itself off ten seconds after it is turned on. The other setters put up a badge that stays until somebody changes it. Yet setBadgeAlert is written like its siblings, so it calls setBadgeHidden first and then activates m_badgeAlert. A short-lived notice therefore destroys a long-lived one, and nothing in the control remembers what was there.

The loss happens twice. When the alert goes up, setBadgeHidden deactivates every badge, number badges included. When the alert comes down, setBadgeAlert( false ) finds the alert active, calls setBadgeHidden again and then sets m_badgeAlert to false. So even a number that was set while the alert was up disappears at that moment. The icon ends up with no badge, whatever its callers asked for earlier.

Take setBadgeNew( true ) followed by setBadgeAlert( true ). Under the present lines, m_badgeNew is active after the first call, and only m_badgeAlert is active after the second. When the alert ends, both are inactive. Under the new lines, the second call stores m_badgeNew in m_coveredFlagBadge after hiding it, so ending the alert activates m_badgeNew again and leaves m_badgeAlert off.

I could leave this to the callers, but FooterControl only passes flags and numbers through to the control, and it would need to learn when the countdown finishes. The control already owns that countdown, so it is the right place to remember what the alert covers. This also means no method signature has to change, and the existing calls compile as they are.

Another option is to stop the alert from hiding the other badges at all. That would change what the player sees during the alert, because two flag badges could then be drawn together, probably in the same spot. The rule that flag badges replace one another is stated at the top of the file, and I want to keep it. The covered badges are therefore still deactivated while the alert is up, and they only return afterwards.

For the remembered state I use two GameObject references, one for a flag badge and one for a number badge, because a number is not part of the exclusive set and can accompany a flag badge. For numbers I store the parent object of the label rather than the integer. Hiding a number badge only deactivates that parent, so the label keeps its text, and activating the parent again brings the same number back. This also works for a badge that starts out active in the scene, which a separately tracked integer would miss.

To find what is showing, findShownBadge returns the first object in its arguments whose activeSelf is true, or null. I read activeSelf and not activeInHierarchy on purpose, because the setters themselves compare against activeSelf, and because a badge should still count as set when one of its parents happens to be inactive. If a scene started with two flag badges active at once, only the first would return, but the setters never produce that state.

Clearing the memory belongs in setBadgeHidden. It is the one routine every replacement goes through, and callers also use it directly to mean that nothing should be shown. With both references set to null there, an explicit hide during an alert leaves nothing to come back. The same holds when setBadgeFever( true ) arrives during an alert: the fever badge replaces the alert, as it does now, and the older covered badge is forgotten. As a result, setBadgeAlert has to read the references into locals before it calls setBadgeHidden, and store them again afterwards when the alert is starting.

The subtle case is turning off a badge that is covered. During an alert m_badgeNew is inactive, so setBadgeNew( false ) meets the early return and does nothing today. That is harmless now, but once covered badges can return, the same call would be silently ignored and the badge would reappear later against the caller's wish. The early return therefore has to clear m_coveredFlagBadge when it refers to that same badge. Turning off some other hidden badge must leave the memory alone.

This check applies equally to the new, event, fever and update badges, whose setters have identical bodies at present. Writing it four times would invite one copy to drift, so I move the shared body into setFlagBadge and let each public setter pass its own object. The visible rules stay: a matching flag returns early, and a differing flag hides everything before it is applied. setBadgeAlert keeps its own body, since it is the only one that saves and restores.

When a covered flag badge is turned off, I drop only that badge and keep a covered number. Outside an alert, turning off a shown flag badge hides the number too, so the two situations differ slightly. I accept this, because the caller named one badge, and discarding a number nobody mentioned would be the very loss I am trying to remove. For a visible badge I leave the existing behaviour alone, since callers may rely on it.

Numbers need one more rule. Any call to setBadgeNumber is newer information than the covered number, so it clears m_coveredNumberBadge before doing anything else. If 12 was covered and setBadgeNumber( 0 ) arrives during the alert, the number does not return, because the reference is null and both label parents are inactive. If setBadgeNumber( 7 ) arrives instead, its label parent should be active when the alert ends. setBadgeAlert looks for an active number badge before falling back to the covered one, so 7 stays and 12 does not come back.

Callers will notice that setBadgeAlert( false ) no longer leaves the icon bare if something was covered. I treat the explicit call and the timeout alike, because both mean only that the alert is over, and a caller who wants an empty icon has setBadgeHidden. It still has to be checked that no screen uses setBadgeAlert( false ) as a way to clear everything. A repeated setBadgeAlert( true ) still returns early, so it neither restarts the timer nor overwrites the memory with an empty state.

Tests should pin down the new badge returning after both a timeout and an explicit switch-off, and a flag badge and a number returning together. They should also cover the withdrawals during an alert: setBadgeNew( false ), setBadgeNumber( 0 ) and setBadgeHidden() must each keep their badge from coming back. One more case should set the event badge during an alert that covers the new badge, and check that only the event badge remains. Finally, an alert on a bare icon should still end with no badge, which is today's result.

@@ -2,7 +2,9 @@
  * Controls one footer icon: its sprite and label, the enabled state of its button, and its badges.
  * Each flag badge setter returns early if the badge already matches; otherwise it hides every
  * badge, number badges included, before applying the flag. So the flag badges replace one another.
- * An alert badge switches itself off ten seconds after it is turned on, timed in Update. A click
+ * An alert badge switches itself off ten seconds after it is turned on, timed in Update. When
+ * setBadgeAlert switches it off, the badges it covered come back, unless they were withdrawn in
+ * the meantime; setBadgeHidden and the other flag badges discard them. A click
  * with an index set is passed to the listener, which FooterControl.setItem assigns.
  */
 using UnityEngine;
@@ -46,6 +48,16 @@
 	/// -1 means no alert countdown is running; setBadgeAlert(true) starts it at 0.
 	/// </summary>
 	private float m_animTimer = -1;
+
+	/// <summary>
+	/// Flag badge hidden by the running alert, shown again when the alert ends. null if none.
+	/// </summary>
+	private GameObject m_coveredFlagBadge = null;
+
+	/// <summary>
+	/// Number badge hidden by the running alert. Its label keeps the text. null if none.
+	/// </summary>
+	private GameObject m_coveredNumberBadge = null;
 
 	void Awake()
 	{
@@ -111,6 +123,8 @@
 
 	public void setBadgeHidden()
 	{
+		m_coveredFlagBadge   = null;
+		m_coveredNumberBadge = null;
 		m_badgeNew.SetActive( false );
 		m_badgeAlert.SetActive( false );
 		m_badgeEvent.SetActive( false );
@@ -122,15 +136,7 @@
 
 	public void setBadgeNew( bool flag )
 	{
-		// Setting false on a badge that is already hidden does nothing, while setting false on a
-		// shown badge hides all badges.
-		if( m_badgeNew.activeSelf == flag )
-		{
-			return;
-		}
-		setBadgeHidden();
-
-		m_badgeNew.SetActive( flag );
+		setFlagBadge( m_badgeNew, flag );
 	}
 
 	public void setBadgeAlert( bool flag )
@@ -138,6 +144,19 @@
 		if( m_badgeAlert.activeSelf == flag )
 		{
 			return;
+		}
+
+		// Read these first, because setBadgeHidden forgets the covered badges.
+		GameObject flagBadge = flag
+			? findShownBadge( m_badgeNew, m_badgeEvent, m_badgeFever, m_badgeUpdate )
+			: m_coveredFlagBadge;
+		// A number set during the alert is already showing and wins over the covered one.
+		GameObject numberBadge = findShownBadge(
+			m_badgeNumber1Label.transform.parent.gameObject,
+			m_badgeNumber2Label.transform.parent.gameObject );
+		if( numberBadge == null )
+		{
+			numberBadge = m_coveredNumberBadge;
 		}
 		setBadgeHidden();
 
@@ -145,43 +164,69 @@
 		if( flag )
 		{
 			m_animTimer = 0f;
+			m_coveredFlagBadge   = flagBadge;
+			m_coveredNumberBadge = numberBadge;
+			return;
+		}
+
+		if( flagBadge != null )
+		{
+			flagBadge.SetActive( true );
+		}
+		if( numberBadge != null )
+		{
+			numberBadge.SetActive( true );
 		}
 	}
 	public void setBadgeEvent( bool flag )
 	{
-		if( m_badgeEvent.activeSelf == flag )
-		{
+		setFlagBadge( m_badgeEvent, flag );
+	}
+
+	public void setBadgeFever( bool flag )
+	{
+		setFlagBadge( m_badgeFever, flag );
+	}
+
+	public void setBadgeUpdate( bool flag )
+	{
+		setFlagBadge( m_badgeUpdate, flag );
+	}
+
+	private void setFlagBadge( GameObject badge, bool flag )
+	{
+		// Setting false on a hidden badge only keeps it from coming back after an alert, while
+		// setting false on a shown badge hides all badges.
+		if( badge.activeSelf == flag )
+		{
+			if( !flag && m_coveredFlagBadge == badge )
+			{
+				m_coveredFlagBadge = null;
+			}
 			return;
 		}
 		setBadgeHidden();
 
-		m_badgeEvent.SetActive( flag );
-	}
-
-	public void setBadgeFever( bool flag )
-	{
-		if( m_badgeFever.activeSelf == flag )
-		{
-			return;
-		}
-		setBadgeHidden();
-
-		m_badgeFever.SetActive( flag );
-	}
-
-	public void setBadgeUpdate( bool flag )
-	{
-		if( m_badgeUpdate.activeSelf == flag )
-		{
-			return;
-		}
-		setBadgeHidden();
-
-		m_badgeUpdate.SetActive( flag );
+		badge.SetActive( flag );
+	}
+
+	private GameObject findShownBadge( params GameObject[] badges )
+	{
+		foreach( GameObject badge in badges )
+		{
+			if( badge.activeSelf )
+			{
+				return badge;
+			}
+		}
+		return null;
 	}
 
 	public void setBadgeNumber( int num )
 	{
+		// Any new number, zero included, replaces the one covered by an alert.
+		m_coveredNumberBadge = null;
+
 		if( num <= 0 )
 		{
 			m_badgeNumber1Label.transform.parent.gameObject.SetActive( false );
